An availability notice can contradict itself and still pass validation. An available crew member can have a preferred boarding date before the date they are available from. A contract length can be negative, or positive with no unit to say what it counts. Each field is only checked alone, so such notices look valid to whoever plans from them.

Standard validation should report these three cases, each with a readable message and the fields involved. Notices marked not available keep their dates unchecked, and a missing or zero length stays acceptable. The serialized form must not change.

The contract relies entirely on attributes for its rules, and each attribute sees one property. StringLength(1) on ContractLengthUnit looks at the unit and knows nothing of ContractLength, the nullable int just above it. PreferredOnBoardDate carries only its DataMember attribute, so any date is accepted. No attribute here relates one field to another, and that is where a notice can stop making sense.

Two examples show it. Take a notice with its required fields filled, IsAvailable true, FromDate 10 March 2024 and PreferredOnBoardDate 1 March 2024. Today it validates cleanly, although the crew member wants to board nine days before being available. With the new check it yields one result, naming PreferredOnBoardDate and FromDate. Now take ContractLength 6 with ContractLengthUnit null. Today that also passes, because StringLength accepts null, yet nobody can tell what the 6 counts. Afterwards it yields one result naming ContractLengthUnit.

I implement IValidatableObject on the class. It belongs to the same DataAnnotations library the attributes come from, so code that already runs Validator over the object picks up the new rules without a new call. A Range attribute could cover the negative length, but not the other two rules, and splitting the rules between mechanisms would make them harder to find. A custom validation attribute would need a type of its own for rules that concern only this class. Checking inside the setters would be worse: the deserializer and object initializers assign properties one at a time, so a half-filled object would look inconsistent.

The date rule applies only when IsAvailable is true. For a notice that says the crew member is not available, I am not sure what FromDate stands for; it may well be the start of the absence, so I leave those dates alone. Both dates must also be present, since either can be null. I compare the Date parts, because these are probably picked as days. With FromDate at 14:30 on 10 March and a preferred date at midnight on the same day, a raw comparison would complain, while comparing days gives no result. If one value were UTC and the other local, the days could still be off by one near midnight; I do not try to solve that here.

For the length, a negative value is always wrong and is reported by itself. I chain the unit check with else, so a length of -3 with no unit gives one message about the length instead of two about the same entry. Zero is let through without a unit, because an empty numeric field probably ends up as zero somewhere and it makes no claim that needs a unit. I do not check which letter the unit holds, since nothing near the property says which codes are legal.

The comment on ContractLengthUnit says StringLength(1) allows exactly one character, or null. That is not right: the attribute sets a maximum, so an empty string passes too. It matters now, because a unit of "" or " " is as useless as null beside a positive length. I therefore test with IsNullOrWhiteSpace and put the comment right at the same spot.

The wire format has to stay put. The class is a DataContract, so only members marked DataMember are written, and a method without that attribute adds nothing. The Order values are untouched. The method also adds no instance field to the class, which matters because it is marked Serializable. I keep this as a method and avoid any computed property, so that a serializer which ignores the contract attributes has nothing extra to pick up either.

Callers create empty instances with the parameterless constructor and fill them afterwards. On such an instance IsAvailable is false and the dates and length are null, so the new check returns nothing. What does change is that a dialog or service validating the whole object may now refuse a notice it used to accept. That is the purpose, but it still has to be checked that every screen asking for a length also lets the user set a unit. Validator calls this method only after the attribute checks pass, so a missing UpdatedBy is reported first and the cross-field messages come on the next attempt; I note that on the method.

Tests should go through Validator.TryValidateObject with the required fields filled. They should pin the early boarding date, the same day with different times, the same early date with IsAvailable false, lengths of -1, 0 and 6 without a unit, and 6 with a one-character unit. Each failing case should give exactly one result with the expected member names. A serialization round trip compared with today's output would confirm that the contract is unchanged.

@@ -3,6 +3,8 @@
  * is available and from when, a preferred boarding date, the contract length and unit, an estimate
  * flag, who updated it and when, and a list of history entries. Two Order values are shared:
  * CrewId and UpdatedBy both use 10, and CanIsEstimated and the history list both use 11.
+ * Besides the attributes on single fields, Validate checks the fields that only make sense
+ * together: the two dates, and the contract length with its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     [SerializableAttribute()]
     [DataContractAttribute()]
-    public class CrewAvailabilityNotificationMain
+    public class CrewAvailabilityNotificationMain : System.ComponentModel.DataAnnotations.IValidatableObject
     {
 
         /// <summary>
@@ -31,7 +33,8 @@
         public Nullable<int> ContractLength { get; set; }
 
         /// <summary>
-        /// StringLength(1) allows exactly one character, or null.
+        /// StringLength(1) allows at most one character, so null and an empty string pass it.
+        /// Validate asks for a unit as soon as ContractLength is above zero.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(1)]
         [DataMemberAttribute(Order = 5)]
@@ -61,6 +64,9 @@
         [System.ComponentModel.DataAnnotations.Required()]
         public bool IsAvailable { get; set; }
 
+        /// <summary>
+        /// For an available crew member, Validate rejects a day before FromDate.
+        /// </summary>
         [DataMemberAttribute(Order = 6)]
         public Nullable<System.DateTime> PreferredOnBoardDate { get; set; }
 
@@ -72,5 +78,39 @@
         [DataMemberAttribute(Order = 7)]
         [System.ComponentModel.DataAnnotations.Required()]
         public System.DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other. Validator calls this only after the attribute
+        /// checks have passed. It is not a data member, so the wire format does not include it.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Only whole days are compared; the time of day does not matter for boarding.
+            if (IsAvailable
+                && FromDate.HasValue
+                && PreferredOnBoardDate.HasValue
+                && PreferredOnBoardDate.Value.Date < FromDate.Value.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The preferred boarding date cannot be before the date the crew member is available from.",
+                    new[] { nameof(PreferredOnBoardDate), nameof(FromDate) });
+            }
+
+            if (ContractLength.HasValue && ContractLength.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The contract length cannot be negative.",
+                    new[] { nameof(ContractLength) });
+            }
+            else if (ContractLength.HasValue
+                && ContractLength.Value > 0
+                && string.IsNullOrWhiteSpace(ContractLengthUnit))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A contract length needs a unit.",
+                    new[] { nameof(ContractLengthUnit) });
+            }
+        }
     }
 }
